Several failure paths in SmartBindingList and its timer helper end in exceptions that say nothing useful. A source list that raises a plain ListChangedEventArgs gives a NullReferenceException. Sorting on a column with no matching readable property fails deep inside the expression library. AddNew on a type without a usable parameterless constructor surfaces a raw reflection exception. FindIndex throws on a null entry. A queued handler that fails is reported without saying which handler it was. Each of these should fail, or be reported, with a message that names the type, property or handler involved.

The list has one job: mirror a source list, keep its own sorted copy, and push change events to the UI thread through a timer queue. Almost every step in that chain assumes something about its input and fails badly when the assumption does not hold. I want each of those failures to carry a message that points at the cause, while the successful paths behave exactly as they do now.

The first assumption is in originalList_ListChanged. Every access goes through `(args as ElementListChangedEventArgs)`, and the doc comment admits that a plain ListChangedEventArgs would throw on the first cast. Suppose the source raises `new ListChangedEventArgs(ListChangedType.ItemAdded, 3)`. The `as` gives null and the first `.ListChangedType` throws a NullReferenceException that mentions neither the list nor the event. I will check the type once at the top of the handler. If it is wrong, I throw an InvalidOperationException naming `SmartBindingList<T>` and the type received, for that example "System.ComponentModel.ListChangedEventArgs (ItemAdded)", or "null" when args is null. The exception still travels back through the source's ListChanged call to whoever changed the source, as the NullReferenceException does today. Only its type and message change, and a caller that catches it would notice that. I will rewrite the doc comment to say this instead of describing the old throw.

I thought about accepting plain events and recovering the element from the source by NewIndex. That would guess at the meaning of events this class was never written for, and on a delete the index no longer points at anything. Rejecting them clearly is the honest choice. I also leave the repeated casts below the check alone. After the check they cannot yield null, and replacing every one of them would touch far more of the handler than the problem needs.

The second assumption in the same handler is `(T)(args as ElementListChangedEventArgs).element`. If a source raises an event whose element is the wrong type, this gives an InvalidCastException with no context. I will read the element into a local and accept it when `element is T`, or when it is null and `default(T) == null`. That second case covers reference types and nullable value types, where a null item is legitimate and Contains handles it. Anything else throws an InvalidOperationException naming the change type and the element's runtime type, or "null" for a null element in a list of non-nullable value types. A correctly typed element takes the same path as before.

FindIndex uses `this[i].Equals(item)`, and its comment says a null entry throws. That is a crash on data the list otherwise allows, because a null can be added through Add and then simply carried through. Switching to `EqualityComparer<T>.Default.Equals(this[i], item)` makes null entries and a null search item compare without throwing. For reference types it still ends in the element's Equals. The only difference would come from a type whose IEquatable<T>.Equals disagrees with its object.Equals, which would be a bug in that type. A list holding a null at index 0 and "a" at index 1 now returns 1 for "a" instead of throwing. I will update the comment to match.

Sorting is the most likely source of confusing failures, because the grid drives it. CreateOrderByMethod looks up `typeof(T).GetProperty(prop.Name)`. Its own comment admits that a descriptor with no matching public property leaves p null and the expression build throws. That happens with custom type descriptors, for example a column bound to a descriptor-only "FullName". Today the grid click then ends in an ArgumentNullException from Expression.MakeMemberAccess that says nothing about which property or type was involved. Two more cases fail the same opaque way. GetProperty throws AmbiguousMatchException when a derived type hides a property with `new`. An indexed property cannot be made into a member access either. I will catch the ambiguity and rethrow it as an ArgumentException with the original as inner exception. A null result and a property that is unreadable or indexed each get their own ArgumentException. Every message names T's full name and the property name, and uses "prop" as the parameter name, since that is the argument at fault.

I considered letting Sort(string, ...) reject unknown names too. Its comment documents that an unknown name quietly applies no sort, and callers may rely on that, so it stays as it is.

These throws happen inside ApplySortCore's lock on cachedOrderByExpressions. The lock statement releases the monitor on the way out. Since the Add into the dictionary is the last line of CreateOrderByMethod, a failed build leaves nothing cached, and a later attempt simply tries again. A test should sort by a descriptor whose name has no CLR property. It should check that the message contains both the type and the property name, and then check that a valid sort on the same instance still works afterwards.

AddNew calls `Activator.CreateInstance(typeof(T))` directly. For a T that only has a constructor taking a string, or for an abstract T, this throws MissingMethodException. For a T whose constructor itself throws, it throws TargetInvocationException, which wraps the real error. Neither message says the list was trying to create a new grid row. I will catch both. The first becomes an InvalidOperationException saying the type is abstract or lacks a public parameterless constructor. The second becomes an InvalidOperationException naming the inner exception's type, with the inner exception, or the wrapper if there is none, kept as InnerException so no detail is lost. On success the item goes to m_originalList.Add exactly as before. I will add a sentence to the doc comment about the new exception, because callers can see it.

The last spot is LittleCrossThreadHelper's dequeue loop. A failing handler is caught and reported with the fixed text "Error Raising Queued Event". With many lists sharing this mechanism, that text does not say which handler failed. I will build a short label from the delegate's Method: the declaring type name, when present, plus the method name. It becomes "no handler" when the Handler field is null, which is itself a reason the call would throw. A failure in SmartBindingList's forwarding would then probably read "Error Raising Queued Event in BindingList`1.OnListChanged", or the declaring type the runtime reports. The exception object is still passed to Report with the same MessageType, and the loop still marks the box raised and continues, so SInvoke's waiting and the rest of the batch are unchanged.

Nothing here touches the public surface beyond exception types and messages. The OriginalList property, the constructors, the Sort overloads and the event args stay as they are.

@@ -89,11 +89,18 @@
         }
 
         /// <summary>
-        /// Every event here is cast to ElementListChangedEventArgs; a plain ListChangedEventArgs
-        /// from the source would throw on the first cast.
+        /// Every event here must be an ElementListChangedEventArgs; any other kind of event from
+        /// the source is rejected with an InvalidOperationException naming the type received.
         /// </summary>
         void originalList_ListChanged(object sender, ListChangedEventArgs args)
         {
+            if (!(args is ElementListChangedEventArgs))
+            {
+                string received = args == null ? "null" : args.GetType().FullName + " (" + args.ListChangedType + ")";
+                throw new InvalidOperationException(string.Format(
+                    "SmartBindingList<{0}> can only follow source lists that raise ElementListChangedEventArgs, but received {1}.",
+                    typeof(T).Name, received));
+            }
             if (((args as ElementListChangedEventArgs).ListChangedType == ListChangedType.ItemChanged
                 || (args as ElementListChangedEventArgs).ListChangedType == ListChangedType.ItemAdded
                 || (args as ElementListChangedEventArgs).ListChangedType == ListChangedType.ItemDeleted))
@@ -104,7 +111,16 @@
                 if ((args as ElementListChangedEventArgs).ListChangedType == ListChangedType.ItemDeleted)
                     item = m_originalList.RemovingItem;
                 else
-                    item = (T)(args as ElementListChangedEventArgs).element;
+                {
+                    object element = (args as ElementListChangedEventArgs).element;
+                    bool fitsT = element is T || (element == null && default(T) == null);
+                    if (!fitsT)
+                        throw new InvalidOperationException(string.Format(
+                            "SmartBindingList<{0}> received a {1} event for an element of type {2}.",
+                            typeof(T).Name, (args as ElementListChangedEventArgs).ListChangedType,
+                            element == null ? "null" : element.GetType().FullName));
+                    item = (T)element;
+                }
 
                 var contains = Contains(item);
                 if (contains && (args as ElementListChangedEventArgs).ListChangedType == ListChangedType.ItemDeleted)
@@ -148,8 +164,8 @@
         {
             for (int i = 0; i < this.Count; ++i)
             {
-                // Uses Equals, so a null entry in the list throws here.
-                if (this[i].Equals(item))
+                // The default comparer handles null entries and a null item without throwing.
+                if (EqualityComparer<T>.Default.Equals(this[i], item))
                 {
                     return i;
                 }
@@ -218,9 +234,28 @@
             // Create a parameter to pass into the Lambda expression (Entity => Entity.OrderByField).
             var source = Expression.Parameter(typeof(List<T>), "source");
             var parameter = Expression.Parameter(typeof(T), "lambdaParameter");
-            // Uses the CLR property of the same name; a descriptor with no matching public
-            // property leaves p null and the expression build throws.
-            var p = typeof(T).GetProperty(prop.Name);
+            // Uses the CLR property of the same name; a descriptor with no matching, readable,
+            // non-indexed public property cannot be sorted on and is rejected with a message
+            // naming the property and the item type.
+            PropertyInfo p;
+            try
+            {
+                p = typeof(T).GetProperty(prop.Name);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot sort {0} by '{1}': more than one public property of that name exists.",
+                    typeof(T).FullName, prop.Name), "prop", ex);
+            }
+            if (p == null)
+                throw new ArgumentException(string.Format(
+                    "Cannot sort {0} by '{1}': the type has no public property of that name.",
+                    typeof(T).FullName, prop.Name), "prop");
+            if (!p.CanRead || p.GetIndexParameters().Length > 0)
+                throw new ArgumentException(string.Format(
+                    "Cannot sort {0} by '{1}': the property must be readable and not indexed.",
+                    typeof(T).FullName, prop.Name), "prop");
             var property = Expression.MakeMemberAccess(parameter, p);
             var lambda = Expression.Lambda(property, new ParameterExpression[] { parameter });
 
@@ -325,11 +360,29 @@
         /// Creates a new instance of an item that
         /// is added to the list.  This is the equivalent
         /// of a default constructor for the item to be
-        /// used when a grid add is used.
+        /// used when a grid add is used. Throws an InvalidOperationException
+        /// naming the item type when no new item can be created.
         /// </summary>
         public void AddNew()
         {
-            T item = (T)Activator.CreateInstance(typeof(T));
+            T item;
+            try
+            {
+                item = (T)Activator.CreateInstance(typeof(T));
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a new {0} to the list: the type is abstract or has no public parameterless constructor.",
+                    typeof(T).FullName), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a new {0} to the list: its constructor threw {1}.",
+                    typeof(T).FullName, ex.InnerException == null ? "an exception" : ex.InnerException.GetType().Name),
+                    ex.InnerException ?? ex);
+            }
             m_originalList.Add(item);
         }
 
@@ -540,7 +593,10 @@
                 }
                 catch (Exception ex)
                 {
-                    AppMessage.Reporter.Report(ex, "Error Raising Queued Event", MessageType.InternalError);
+                    var method = eventList[i].Handler == null ? null : eventList[i].Handler.Method;
+                    string target = method == null ? "no handler"
+                        : (method.DeclaringType == null ? "" : method.DeclaringType.Name + ".") + method.Name;
+                    AppMessage.Reporter.Report(ex, "Error Raising Queued Event in " + target, MessageType.InternalError);
                 }
                 // Set after the call, so SInvoke waits until the handler has returned.
                 eventList[i].IsRaised = true;
